The totals on the dental guide form are added up in binary floating point, although they are money and US quantities. Common fractions such as 0.1 cannot be held exactly, so a total can differ slightly from the sum of its rows. Whether the stray digits reach the screen depends only on how the runtime prints the number. We want every total on this form to be the exact decimal sum of its rows or of the amounts in the boxes. What counts towards each total must stay the same, and whole amounts must not gain trailing zeros.

The routine that totals the guide works in double from end to end. It turns the text of each total box into a number with Convert.ToDouble, casts each row's amount to double before adding it, starts its sums from constants declared as double, and writes the results back with a bare ToString. Every one of these numbers is either money or a US quantity, so every one is a decimal figure that someone expects to check by hand.

The cause is the type and not the logic. A double cannot represent 0.1 or 0.2 exactly, so each addition may carry a small error, and the error then flows from the procedure or expense total into the general total. The choice of what to add is fine: null amounts count as 0, and each expense type that has a branch goes to one fixed total. I therefore want to change the arithmetic and leave the selection alone.

Take two procedure rows with cValor 0.1 and 0.2. Under the present lines the sum starts at 0, becomes 0.1, and then becomes 0.30000000000000004 in double. A runtime that prints the shortest round-trip form puts that whole string in the procedure box. One that prints fifteen significant digits shows 0.3 and hides the error, which is still in the variable when the general total is built. With decimal sums the variable holds exactly 0.3 and the box shows 0.3 in a culture that uses a point, whichever runtime is underneath.

The expense side behaves the same way. Two rows of type Gases_Medicinais with cValorTotal 1.1 and 2.2 add up to 3.3000000000000003 today, and that value goes on into the other-expenses sum and the general total. In decimal the gases total is 3.3, and so is the other-expenses sum if the remaining boxes hold nothing.

The obvious smaller remedy is to keep double and round to two places on the way out. I reject it because these lines do not say that two places are right. The US quantity may well carry more, and a rounding rule would quietly alter such a value. Rounding at the end also leaves the intermediate sums inexact. Decimal removes the cause and needs no decision about places.

Converting only the row loops would not be enough either. A refresh of one group takes the other group's totals from the boxes, so those readings are inputs to the general total as well. If they stayed in double, C# would refuse to add them to decimal values without a cast, and a cast would only hide the mixture. So the readings, the starting constants, the row sums and the output all move together.

Reading needs some care. Convert.ToDouble on a string accepts thousands separators and exponent notation under the current culture, while the plain decimal conversion rejects an exponent. If I simply swapped one for the other, text such as 1E-05 would read today and throw afterwards. I therefore parse with the Float and AllowThousands number styles and the current culture, which covers the same numeric forms. Text such as NaN has no decimal counterpart and would now fail, but that was never a usable total. An empty box still gives 0.

Writing needs care for a different reason. A decimal remembers its scale, so 100.00 plus 50.00 is 150.00 and a bare ToString would print both zeros, where the present double prints 150. That would be a visible change nobody asked for. The G29 format prints every digit a decimal can hold but drops the trailing zeros, so the box keeps showing 150. For very small values it can choose exponent notation, which is exactly why the reading side must accept it.

Both rules apply to many boxes, so each goes into one small private static helper. The reading helper takes the text rather than the control, so it does not depend on which editor type each box happens to be. This also removes the long conditional expression repeated for every box, and it leaves one place to look if the way totals are read or printed ever has to change again.

For the rows I keep the existing null test and change only the cast. The fields already convert explicitly to double, and a cast to decimal is available from the nullable numeric types they probably have. If a field is itself a double, its conversion to decimal rounds to fifteen significant digits, so a stored 0.1 becomes exactly 0.1. If it is already a decimal, the present detour through double disappears. An amount beyond the range of decimal would overflow, but no guide comes anywhere near that.

In the expense switch, the same null test and cast appear in every branch. Changing the type six times over would invite a slip in one of them, so I take the row's amount once, before the switch, and let each branch add it. Aluguel and Taxas_Diversas already do the same thing to the same total, so they can share one branch, and the comment that explains this stays beside them. With Gases 10, Aluguel 5 and Taxas_Diversas 3, the result is still Gases 10 and Taxas 8.

I leave the remaining behaviour of that switch as it is. A type name that matches no TipoDespesa member still makes Enum.Parse throw, and members without a branch still add to nothing. Whether an unlisted type deserves a total of its own is a separate question about the guide's rules. Mixing it in here would make it hard to tell an arithmetic difference from a difference in what is counted.

Callers need no change. The form's event code calls TotalizarGuia with either Totalizar_Procedimentos or Totalizar_Outras_Despesas and takes nothing back, and the method keeps its signature. What it passes on is still text in the same boxes. The comment above the output that speaks of double.ToString becomes false, so it has to be reworded along with the code.

A test should put procedure rows of 0.1 and 0.2 in the grid source, total the procedures, and compare the box with 0.3 formatted in the current culture. A second should do the same with gases rows of 1.1 and 2.2 and check the general total too. I would also pin 100.00 and 50.00 giving 150, an empty box counting as 0, and the Aluguel example above. Running them under a culture with a decimal comma as well would show that reading and writing agree, because each refresh reads back what an earlier one wrote.

@@ -17,6 +17,7 @@
 using APCONTA_.Utils.RI;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -37,23 +38,23 @@
             ExecuteWithTryCatch(() =>
             {
                 //procedimentos
-                var cValorTotalProcedimentos = !string.IsNullOrEmpty(cValorTotalProcedimentosTextEdit.Text) ? Convert.ToDouble(cValorTotalProcedimentosTextEdit.Text) : 0;
+                decimal cValorTotalProcedimentos = LerTotal(cValorTotalProcedimentosTextEdit.Text);
 
                 //despesas
-                var cValorTotal_Gases = !string.IsNullOrEmpty(cValorTotal_GasesTextEdit.Text) ? Convert.ToDouble(cValorTotal_GasesTextEdit.Text) : 0;
+                decimal cValorTotal_Gases = LerTotal(cValorTotal_GasesTextEdit.Text);
                 // The five expense totals read here are the inputs to the other-expenses sum.
-                var cValorTotal_Medicamentos = !string.IsNullOrEmpty(cValorTotal_MedicamentosTextEdit.Text) ? Convert.ToDouble(cValorTotal_MedicamentosTextEdit.Text) : 0;
-                var cValorTotal_Materiais = !string.IsNullOrEmpty(cValorTotal_MateriaisTextEdit.Text) ? Convert.ToDouble(cValorTotal_MateriaisTextEdit.Text) : 0;
-                var cValorTotal_Taxas = !string.IsNullOrEmpty(cValorTotal_TaxasTextEdit.Text) ? Convert.ToDouble(cValorTotal_TaxasTextEdit.Text) : 0;
-                var cValorTotal_Diarias = !string.IsNullOrEmpty(cValorTotal_DiariasTextEdit.Text) ? Convert.ToDouble(cValorTotal_DiariasTextEdit.Text) : 0;
-                var cValorTotal_OutrasDespesas = cValorTotal_Gases + cValorTotal_Medicamentos + cValorTotal_Materiais + cValorTotal_Taxas + cValorTotal_Diarias;
+                decimal cValorTotal_Medicamentos = LerTotal(cValorTotal_MedicamentosTextEdit.Text);
+                decimal cValorTotal_Materiais = LerTotal(cValorTotal_MateriaisTextEdit.Text);
+                decimal cValorTotal_Taxas = LerTotal(cValorTotal_TaxasTextEdit.Text);
+                decimal cValorTotal_Diarias = LerTotal(cValorTotal_DiariasTextEdit.Text);
+                decimal cValorTotal_OutrasDespesas = cValorTotal_Gases + cValorTotal_Medicamentos + cValorTotal_Materiais + cValorTotal_Taxas + cValorTotal_Diarias;
 
                 //outros
-                var cTotalFranquiaCopart = !string.IsNullOrEmpty(cTotalFranquiaCopartTextEdit.Text) ? Convert.ToDouble(cTotalFranquiaCopartTextEdit.Text) : 0;
+                decimal cTotalFranquiaCopart = LerTotal(cTotalFranquiaCopartTextEdit.Text);
                 // These opening sums are rebuilt after the switch, because the switch may have
                 // changed their inputs.
-                var cValorTotalGeral = cValorTotalProcedimentos + cValorTotal_OutrasDespesas;
-                var cQuantidadeUS = !string.IsNullOrEmpty(cQuantidadeTotalUSTextEdit.Text) ? Convert.ToDouble(cQuantidadeTotalUSTextEdit.Text) : 0;
+                decimal cValorTotalGeral = cValorTotalProcedimentos + cValorTotal_OutrasDespesas;
+                decimal cQuantidadeUS = LerTotal(cQuantidadeTotalUSTextEdit.Text);
 
                 // Only one group is reset and summed per call, so a procedure refresh does not
                 // touch the expense values, and an expense refresh does not touch the procedure
@@ -63,7 +64,7 @@
                     // Resets US quantity, franchise/co-payment and procedure value to 0, then sums
                     // them over every procedure row.
                     case TipoTotalizacao.Totalizar_Procedimentos:
-                        const double initialValue = 0;
+                        const decimal initialValue = 0;
                         cQuantidadeUS = initialValue;
                         cTotalFranquiaCopart = initialValue;
                         cValorTotalProcedimentos = initialValue;
@@ -76,9 +77,9 @@
                             {
                                 // A null field adds 0. For example, rows with cValor 100, 50 and
                                 // null give a procedure total of 150.
-                                cQuantidadeUS = cQuantidadeUS + (_procedimento.cQuantidadeUS != null ? (double)_procedimento.cQuantidadeUS : 0);
-                                cTotalFranquiaCopart = cTotalFranquiaCopart + (_procedimento.cFranquiaCopart != null ? (double)_procedimento.cFranquiaCopart : 0);
-                                cValorTotalProcedimentos = cValorTotalProcedimentos + (_procedimento.cValor != null ? (double)_procedimento.cValor : 0);
+                                cQuantidadeUS = cQuantidadeUS + (_procedimento.cQuantidadeUS != null ? (decimal)_procedimento.cQuantidadeUS : 0);
+                                cTotalFranquiaCopart = cTotalFranquiaCopart + (_procedimento.cFranquiaCopart != null ? (decimal)_procedimento.cFranquiaCopart : 0);
+                                cValorTotalProcedimentos = cValorTotalProcedimentos + (_procedimento.cValor != null ? (decimal)_procedimento.cValor : 0);
                             }
                         }
 
@@ -86,7 +87,7 @@
                     // Resets the five expense totals to 0 and then spreads each expense row into
                     // one of them by its type.
                     case TipoTotalizacao.Totalizar_Outras_Despesas:
-                        const double valorInicial = 0;
+                        const decimal valorInicial = 0;
                         cValorTotal_Taxas = valorInicial;
                         cValorTotal_Diarias = valorInicial;
                         cValorTotal_Materiais = valorInicial;
@@ -105,31 +106,32 @@
                                 // A row whose type is still null adds to no total.
                                 if (_guiaDespesa.sTipoDespesa != null)
                                 {
+                                    // A null cValorTotal adds 0 to whichever total the type picks.
+                                    decimal _valorDespesa = _guiaDespesa.cValorTotal != null ? (decimal)_guiaDespesa.cValorTotal : 0;
+
                                     // sTipoDespesa must hold the name of a TipoDespesa member;
                                     // Enum.Parse throws for a string that names none. Members not
                                     // listed below add to no total.
                                     switch ((TipoDespesa)Enum.Parse(typeof(TipoDespesa), _guiaDespesa.sTipoDespesa))
                                     {
                                         case TipoDespesa.Gases_Medicinais:
-                                            cValorTotal_Gases = cValorTotal_Gases + (_guiaDespesa.cValorTotal != null ? (double)_guiaDespesa.cValorTotal : 0);
+                                            cValorTotal_Gases = cValorTotal_Gases + _valorDespesa;
                                             break;
                                         case TipoDespesa.Medicamentos:
-                                            cValorTotal_Medicamentos = cValorTotal_Medicamentos + (_guiaDespesa.cValorTotal != null ? (double)_guiaDespesa.cValorTotal : 0);
+                                            cValorTotal_Medicamentos = cValorTotal_Medicamentos + _valorDespesa;
                                             break;
                                         case TipoDespesa.Materiais:
-                                            cValorTotal_Materiais = cValorTotal_Materiais + (_guiaDespesa.cValorTotal != null ? (double)_guiaDespesa.cValorTotal : 0);
+                                            cValorTotal_Materiais = cValorTotal_Materiais + _valorDespesa;
                                             break;
                                         case TipoDespesa.Diarias:
-                                            cValorTotal_Diarias = cValorTotal_Diarias + (_guiaDespesa.cValorTotal != null ? (double)_guiaDespesa.cValorTotal : 0);
-                                            break;
-                                        case TipoDespesa.Taxas_Diversas:
-                                            cValorTotal_Taxas = cValorTotal_Taxas + (_guiaDespesa.cValorTotal != null ? (double)_guiaDespesa.cValorTotal : 0);
+                                            cValorTotal_Diarias = cValorTotal_Diarias + _valorDespesa;
                                             break;
                                         // Aluguel rows add to the Taxas total, the same as
                                         // Taxas_Diversas. For example, Gases 10, Aluguel 5 and
                                         // Taxas_Diversas 3 give Gases 10 and Taxas 8.
+                                        case TipoDespesa.Taxas_Diversas:
                                         case TipoDespesa.Aluguel:
-                                            cValorTotal_Taxas = cValorTotal_Taxas + (_guiaDespesa.cValorTotal != null ? (double)_guiaDespesa.cValorTotal : 0);
+                                            cValorTotal_Taxas = cValorTotal_Taxas + _valorDespesa;
                                             break;
                                     }
                                 }
@@ -145,23 +147,48 @@
                 cValorTotalGeral = cValorTotalProcedimentos + cValorTotal_OutrasDespesas;
 
                 //exibindo resultados
-                cTotalFranquiaCopartTextEdit.Text = cTotalFranquiaCopart.ToString();
-                // Values are written back with double.ToString, so the boxes show the
-                // current-culture format of the computed numbers.
-                cQuantidadeTotalUSTextEdit.Text = cQuantidadeUS.ToString();
-                cValorTotalProcedimentosTextEdit.Text = cValorTotalProcedimentos.ToString();
+                cTotalFranquiaCopartTextEdit.Text = FormatarTotal(cTotalFranquiaCopart);
+                // Values are written back through FormatarTotal, so the boxes show the exact
+                // decimal sums in the current-culture format.
+                cQuantidadeTotalUSTextEdit.Text = FormatarTotal(cQuantidadeUS);
+                cValorTotalProcedimentosTextEdit.Text = FormatarTotal(cValorTotalProcedimentos);
 
                 // Each group's total is written back even when it was only read, so the boxes also
                 // end up holding normalized text.
-                cValorTotal_GasesTextEdit.Text = cValorTotal_Gases.ToString();
-                cValorTotal_MedicamentosTextEdit.Text = cValorTotal_Medicamentos.ToString();
-                cValorTotal_MateriaisTextEdit.Text = cValorTotal_Materiais.ToString();
-                cValorTotal_TaxasTextEdit.Text = cValorTotal_Taxas.ToString();
-                cValorTotal_DiariasTextEdit.Text = cValorTotal_Diarias.ToString();
-                cValorTotal_GeralTextEdit.Text = cValorTotalGeral.ToString();
-
-                cValorTotal_OutrasDespesasTextEdit.Text = cValorTotal_OutrasDespesas.ToString();
-            });
+                cValorTotal_GasesTextEdit.Text = FormatarTotal(cValorTotal_Gases);
+                cValorTotal_MedicamentosTextEdit.Text = FormatarTotal(cValorTotal_Medicamentos);
+                cValorTotal_MateriaisTextEdit.Text = FormatarTotal(cValorTotal_Materiais);
+                cValorTotal_TaxasTextEdit.Text = FormatarTotal(cValorTotal_Taxas);
+                cValorTotal_DiariasTextEdit.Text = FormatarTotal(cValorTotal_Diarias);
+                cValorTotal_GeralTextEdit.Text = FormatarTotal(cValorTotalGeral);
+
+                cValorTotal_OutrasDespesasTextEdit.Text = FormatarTotal(cValorTotal_OutrasDespesas);
+            });
+        }
+
+        /// <summary>
+        /// Reads the text of a total box as a decimal in the current culture; an empty box is 0.
+        /// </summary>
+        private static decimal LerTotal(string _texto)
+        {
+            if (string.IsNullOrEmpty(_texto))
+            {
+                return 0;
+            }
+
+            // Thousands separators and exponents are both accepted. FormatarTotal can write an
+            // exponent for a very small value, and that text is read back here.
+            return decimal.Parse(_texto, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gives the text shown for a total, in the current culture.
+        /// </summary>
+        private static string FormatarTotal(decimal _valor)
+        {
+            // G29 keeps every digit of a decimal but drops trailing zeros: 100.00 + 50.00 is
+            // shown as 150, not as 150.00.
+            return _valor.ToString("G29");
         }
 
         #endregion TOTALIZAR GUIA
